The arrows in the stamp menu always wrap: pressing left on the first page goes to the last, and pressing right on the last page goes back to the first. Both arrows look the same on every page, so nothing tells the player where the list begins or ends. Please make wrap-around optional per menu. With it off, the arrow that would leave the list should be gray and unpressable, including after a swipe to another page and after the menu is disabled and re-enabled. Wrapping stays the default, and existing menus must behave as they do today.

The two arrow handlers are built around a loop. The comment on OnClickLeftArrow says it wraps from 0 to max - 1, and the one on OnClickRightArrow says it wraps from max - 1 back to 0. There is no setting that says otherwise, so a menu that should read as a finite row of pages cannot be had from this controller.

The visual side has the same assumption in it. SetTargetActive gives both arrow sprites one color and both arrow colliders one enabled value, derived from _active alone. SetTargetActiveCollider does the same for the colliders. The page at the adviser's target is looked up, but only to toggle that page's own buttons. The arrows never learn whether they point at a page or past the end.

Take three pages with the target at 0. Pressing left today plays the select sound and centers page 2, as the comment's own example states. SetTargetActive(true) on that page turns the left arrow white and enables its collider. With wrapping off, I want the same press to do nothing and play no sound, and the same SetTargetActive(true) to leave the left arrow gray with its collider off while the right one turns white and clickable.

I make this a public field, wrapPages, next to the other inspector fields and initialized to true. A prefab saved before the field exists has no value for it, so the initializer stands and the loop remains. An extra argument on Initialize would also work, but looping is a property of how a particular menu is designed, not of the stamp data handed over, so the prefab is the better home. The battle code that opens the menu calls Initialize with a list and a callback, and it needs no change.

The rule itself belongs in one place. CanMove takes a step of -1 or 1, returns true whenever wrapPages is on, and otherwise checks that target plus the step is at least 0 and below max. The tint, the colliders and both click handlers all ask it, so they cannot disagree about where the list ends. With max 3, target 1 allows both directions, target 0 refuses only left, and target 2 refuses only right because 3 is not below 3.

Blocking the handlers alone would be the smallest change, but it would leave a white arrow that silently ignores presses, which is worse than a loop. Graying it is what tells the player the list ends here. I still put the check in the handlers, ahead of the sound, because a press can arrive after the target has moved and before the arrows have caught up.

Position is not the only thing that decides how an arrow looks. The menu is also switched off and on as a whole: the battle side calls both SetTargetActive and SetTargetActiveCollider with its own flag. If the end-of-list logic simply enabled an arrow when the page changed, it could bring one back to life while the menu is meant to be off. So I store the last requested state and combine it with CanMove whenever the arrows are refreshed.

That stored state has to be two flags, not one. SetTargetActiveCollider promises to leave every color unchanged, so a call to it with false must not make a later refresh gray the arrows. arrowColorActive is written only by SetTargetActive, and arrowColliderActive by both methods. For the same reason the refresh is split into a color half and a collider half, and SetTargetActiveCollider calls only the latter.

The remaining question is when to refresh. Doing it after each arrow press is not enough, because the pages probably also move by swiping, and that would change the target without going through this class. I can't assume the adviser offers a notification for it, so I compare its target in LateUpdate and refresh only when it differs from the page the arrows were last set for. It also covers the case where SetCenterChild updates the target a little after the press. The cost is an integer comparison per frame.

Since wrapPages is public, something may flip it while the menu is open. I remember the value the arrows were last refreshed under, in arrowWrap, and treat a difference as another reason to refresh. Switching from false to true therefore restores an arrow that was gray at the end, provided the menu itself is active. While wrapping is on and stays on, LateUpdate returns early and never touches a color or collider, so a default menu keeps whatever arrow color its prefab has until SetTargetActive is called, just as now.

Initialize needs a small addition too. It can run again with a different list, and the target may be the same page as before while max has changed. Comparing targets alone would then miss that the last page is no longer last. Setting arrowTarget to -1 after the adviser is initialized makes the next LateUpdate recompute in any menu that does not wrap. I prefer that to refreshing right there, because the adviser may not have settled target and max by the time its Initialize returns, and LateUpdate runs late enough in the frame to be safer.

At the small end, a single page gives max 1 and target 0, so with wrapping off both directions are refused and both arrows go gray. An empty list with max 0 gives the same answer, since neither -1 nor 1 lies within 0 pages. LateUpdate can also run before Initialize has created the adviser, so it returns while rollListAdviser is null. That is an ordinary state for this component, not an error.

One thing still has to be checked: LanguageUtil, the base class, should not have a LateUpdate of its own, because Unity would call only the one declared here. I think that is unlikely for a language helper, but it is worth a look. Whether the adviser stops a swipe at the first and last page is its own affair; this option governs the arrows, and they follow whatever target the adviser reports.

A test should pin the default first: with wrapPages on and three pages, left from 0 centers 2, right from 2 centers 0, and SetTargetActive(false) then true gives gray then white on both arrows. With it off, it should check pages 0, 1 and 2 for the expected pair of arrow states, a target change made without the handlers, and a page change while the menu is disabled, after which both colliders stay off. The last case worth holding is SetTargetActiveCollider(false) on the middle page, where the colliders go off and the colors stay white.

@@ -2,8 +2,9 @@
  * Lays out the stamp menu as pages of up to MAX_STAMP_ITEM_COUNT stamps. Initialize creates the
  * roll list adviser once and creates or reuses one MultiStampListItem per page, 750 units apart
  * under the adviser's contents. It also wires the page label, arrows and parent scroll view into
- * the adviser. The arrow handlers move the adviser's target with wrap-around, and the
- * SetTargetActive methods toggle only the page at that target plus the arrows.
+ * the adviser. The arrow handlers move the adviser's target, with wrap-around unless wrapPages is
+ * off, and the SetTargetActive methods toggle only the page at that target plus the arrows. With
+ * wrapPages off, LateUpdate keeps the arrow that points past the first or last page disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 	public UISprite rightArrowSprite;
 
 	public BoxCollider rightArrowCollider;
+
+	/// <summary>
+	/// When true, the arrows wrap around at both ends of the page list. When false, the arrow that
+	/// points past the first or last page is gray and cannot be pressed.
+	/// </summary>
+	public bool wrapPages = true;
+
+	// Last state requested through SetTargetActive.
+	private bool arrowColorActive = true;
+
+	// Last state requested through SetTargetActive or SetTargetActiveCollider.
+	private bool arrowColliderActive = true;
+
+	// Page and wrap setting the arrows were last refreshed for; -1 forces a refresh when pages do
+	// not wrap.
+	private int arrowTarget = -1;
+
+	private bool arrowWrap = true;
 
 	private List<MultiStampListItem> multiStampListItems = new List<MultiStampListItem>();
 
@@ -91,21 +110,24 @@
 		// The adviser is initialized only after its label, scroller and arrows have been assigned
 		// above.
 		this.rollListAdviser.Initialize(0);
+		// The page count may have changed even if the target has not, so the ends are checked again.
+		this.arrowTarget = -1;
 	}
 
 	/// <summary>
 	/// Needs Initialize to have run so that rollListAdviser exists. It grays and disables only the
 	/// current page's buttons, tints both arrows, and toggles their colliders and the adviser's
-	/// BoxCollider if it has one.
+	/// BoxCollider if it has one. With wrapPages off, an arrow that points past the first or last
+	/// page stays gray and disabled even when _active is true.
 	/// </summary>
 	public void SetTargetActive(bool _active)
 	{
 		int target = this.rollListAdviser.target;
 		this.multiStampListItems[target].SetActive(_active);
-		this.leftArrowSprite.color = ((!_active) ? Color.gray : Color.white);
-		this.leftArrowCollider.enabled = _active;
-		this.rightArrowSprite.color = ((!_active) ? Color.gray : Color.white);
-		this.rightArrowCollider.enabled = _active;
+		this.arrowColorActive = _active;
+		this.arrowColliderActive = _active;
+		this.RefreshArrowColors();
+		this.RefreshArrowColliders();
 		if (this.rollListAdviser.GetComponent<BoxCollider>() != null)
 		{
 			this.rollListAdviser.GetComponent<BoxCollider>().enabled = _active;
@@ -119,8 +141,8 @@
 	{
 		int target = this.rollListAdviser.target;
 		this.multiStampListItems[target].SetActiveCollider(_active);
-		this.leftArrowCollider.enabled = _active;
-		this.rightArrowCollider.enabled = _active;
+		this.arrowColliderActive = _active;
+		this.RefreshArrowColliders();
 		if (this.rollListAdviser.GetComponent<BoxCollider>() != null)
 		{
 			this.rollListAdviser.GetComponent<BoxCollider>().enabled = _active;
@@ -128,10 +150,61 @@
 	}
 
 	/// <summary>
+	/// The adviser's target can change without the arrow handlers, so the arrows follow it here.
+	/// While pages wrap, the arrows do not depend on the target and are left alone.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (this.rollListAdviser == null)
+		{
+			return;
+		}
+		int target = this.rollListAdviser.target;
+		if (this.wrapPages == this.arrowWrap && (this.wrapPages || target == this.arrowTarget))
+		{
+			return;
+		}
+		this.arrowWrap = this.wrapPages;
+		this.arrowTarget = target;
+		this.RefreshArrowColors();
+		this.RefreshArrowColliders();
+	}
+
+	/// <summary>
+	/// Whether an arrow may move the target by _step; always true while pages wrap.
+	/// </summary>
+	private bool CanMove(int _step)
+	{
+		if (this.wrapPages)
+		{
+			return true;
+		}
+		int page = this.rollListAdviser.target + _step;
+		return page >= 0 && page < this.rollListAdviser.max;
+	}
+
+	private void RefreshArrowColors()
+	{
+		this.leftArrowSprite.color = ((this.arrowColorActive && this.CanMove(-1)) ? Color.white : Color.gray);
+		this.rightArrowSprite.color = ((this.arrowColorActive && this.CanMove(1)) ? Color.white : Color.gray);
+	}
+
+	private void RefreshArrowColliders()
+	{
+		this.leftArrowCollider.enabled = (this.arrowColliderActive && this.CanMove(-1));
+		this.rightArrowCollider.enabled = (this.arrowColliderActive && this.CanMove(1));
+	}
+
+	/// <summary>
 	/// Steps back one page, wrapping from 0 to max - 1; with max 3 and target 0 it centers page 2.
+	/// With wrapPages off it does nothing on the first page.
 	/// </summary>
 	public void OnClickLeftArrow()
 	{
+		if (!this.CanMove(-1))
+		{
+			return;
+		}
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 		int num = this.rollListAdviser.target;
 		num--;
@@ -143,10 +216,15 @@
 	}
 
 	/// <summary>
-	/// Steps forward one page, wrapping from max - 1 back to 0.
+	/// Steps forward one page, wrapping from max - 1 back to 0. With wrapPages off it does nothing
+	/// on the last page.
 	/// </summary>
 	public void OnClickRightArrow()
 	{
+		if (!this.CanMove(1))
+		{
+			return;
+		}
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 		int num = this.rollListAdviser.target;
 		num++;
